The sky dragon fill on the HUD snaps straight to its new level whenever power is gained, and snaps back to full the moment the power is used. Everything around it is animated: the orb flies to the button and the power-full and consume effects play there. The hard jump in the bar looks out of place. The bar should move smoothly to each new level, including the refill after activation, over a time designers can set in the inspector. Setting that time to zero should keep the instant behaviour. The bar must never freeze partway if the panel is hidden.

Today the fill is written in two spots. UpdateSkyDragonPowerAmount sets skyDragonFill.fillAmount to 1 minus the ratio of SkyDragonPowerAmount to SkyDragonPowerMaxAmount. ResetSkyDragon sets it to 1. Both are plain assignments, so the bar jumps between levels in a single frame. With 30 of 100 power the fill goes from 1 to 0.7 at once. After ActivateSkyDragonPower, which ends with ResetSkyDragon, it goes from 0 back to 1 at once. The header comment says only that the method "redraws the fill", which matches that behaviour.

The rest of the panel is animated. DelaySpawnOrb flies an orb to the button over orbParticleConfig.duration, SpawnEndOrb times an effect to its arrival, and the full and consume particles play on the button. The bar is the only element that changes in a single step. What is missing is a way to move the fill over time, plus a setting to control how long that takes.

I want one private entry point for every fill change: SetFillAmount(level, animate). It records the requested level in a field, targetFillAmount, and stops any fill coroutine still running. It then either assigns the level directly or starts a coroutine that moves the fill from its current value to the new one. UpdateSkyDragonPowerAmount calls it with animate true. ResetSkyDragon gains an optional animateFill parameter, false by default, and passes that through. With that default, Initialize, which calls ResetSkyDragon() with no arguments, still shows a full bar immediately at the start of a run. ActivateSkyDragonPower calls ResetSkyDragon(true), so the bar rises back to full after the power is used.

The length is a serialized float, fillAnimationDuration, defaulting to 0.25 seconds. Zero or below means no animation, which is the documented way to get the old snapping. I prefer a field on the panel to an entry on dragonPowerConfig. The config probably is an asset shared with other systems, and I do not want to add to its shape for a HUD-only setting. The panel already holds inspector fields such as equippedSkyDragonPower, so one more fits.

The coroutine is a simple linear interpolation. It adds Time.deltaTime to an elapsed counter, sets fillAmount to Mathf.Lerp(from, to, elapsed / fillAnimationDuration), and yields a frame until elapsed reaches the duration. Then it writes the exact target and clears fillRoutine. Mathf.Lerp clamps its t, so the last frame cannot overshoot. The final explicit write guards against small floating error. I use scaled time because the orb coroutines in this class wait with WaitForSeconds, which is also scaled. If the game is paused with a time scale of zero, the bar waits together with the orb rather than finishing early.

A new level can arrive while an animation is running. For example, several enemies may grant power in quick succession. Here I stop the old coroutine and start a new one from skyDragonFill.fillAmount as it stands at that moment. The bar changes direction or speed smoothly instead of jumping to the old target first. I considered queueing targets, but the only level that matters is the latest one. Queueing would just make the bar lag further behind the real amount.

Overflow needs care. The gain is added without a cap, and the comment in UpdateSkyDragonPowerAmount says so: 90 plus 20 with a maximum of 100 gives 110. The raw fill level is then 1 minus 1.1, which is -0.1. Today that is harmless, because Image clamps fillAmount into 0 to 1 on assignment. With interpolation, though, a target of -0.1 starting from 0.1 would spend the second half of the animation below zero. The bar would look done at half the set time. So SetFillAmount clamps the requested level with Mathf.Clamp01 before storing it. The bar reaches empty exactly at the end of the animation, and the amount itself stays uncapped as before.

Disabling the panel is the other edge case. Unity stops a component's coroutines when its GameObject is deactivated. Disabling only the component leaves coroutines running, yet OnDisable fires in both cases. In neither case do I want a half-drawn bar, or a coroutine still writing to a hidden panel. So OnDisable stops the routine if there is one, clears the field and writes targetFillAmount straight to the image. For the same reason, SetFillAmount skips the coroutine when isActiveAndEnabled is false. StartCoroutine on an inactive object would fail, and a component that is disabled should not animate. In that case it just assigns the level.

SetFillAmount also skips the coroutine when the fill already equals the target under Mathf.Approximately. At full power UpdateSkyDragonPowerAmount is still called: the gain is dropped, but the fill line and the button block run again. FriendBoosterManager also probably calls it with the current amount. Restarting a zero-length animation every time would be harmless but wasteful.

The button state and the full-power handling do not change. skyDragonButton.interactable is still set in the same statement right after the fill request. The IsFullPower check, the "skydragon_power_full" sound and SpawnPowerFullParticle all run as before. So the button becomes clickable at the moment the amount reaches the maximum, even if the bar is still sliding to empty for up to fillAnimationDuration. I am keeping that on purpose. Holding back interactability until the animation ends would change the gameplay gate, which this feature is not about. Likewise, ResetSkyDragon still zeroes the amount and recomputes interactable at once. Only the visual refill is animated.

Here is a worked example with the default 0.25 seconds. Starting from an empty charge, a gain of 30 with a maximum of 100 now moves the bar from 1 toward 0.7. About 0.125 seconds in it shows roughly 0.85, and at 0.25 seconds it sits at 0.7. With the current lines it reads 0.7 in the same frame. In a second case the amount is 90 and the gain is 20. Today the bar snaps from 0.1 to a clamped 0. With the new lines it glides from 0.1 to 0 over the full 0.25 seconds, because the target is clamped to 0 rather than -0.1. The button turns interactable at once in both versions.

Several comments need mending. The file header says the method "redraws the fill". It should now say the fill moves to its new level over a configurable time. The comment above the fill calculation says "the fill is 0.7". That becomes "heads to 0.7", and it notes that the button still changes immediately. The closing comment in ActivateSkyDragonPower says the reset leaves "the fill full". Now the fill is still rising when the method returns, so that wording changes. The summary on skyDragonFill describes how the level is derived and stays true.

No public surface changes. UpdateSkyDragonPowerAmount keeps its signature, so the FriendBoosterManager call still compiles and behaves the same apart from the visual. Initialize still takes no arguments, and ActivateSkyDragonPower is still public and parameterless for GameplayPanel. ResetSkyDragon is private, and its new parameter has a default.

A test should check four things. First, with a duration of zero, a gain of 30 of 100 leaves fillAmount at 0.7 in the same frame. Second, with a positive duration, the fill is strictly between 1 and 0.7 partway through and exactly 0.7 once the duration has passed. Third, an overflowing gain ends at 0 after exactly the full duration. Fourth, deactivating the panel mid-animation leaves the image at the target rather than at an intermediate value. Initialize should also leave the fill at exactly 1 in the same frame, whatever it was before.

@@ -1,7 +1,8 @@
 /*
  * Tracks sky dragon power on the HUD. Callers add power through UpdateSkyDragonPowerAmount, which
  * raises the shared amount on SkyDragonPowerManager, sends an orb effect from a world position to
- * the button, redraws the fill and enables the button once the amount reaches the maximum. While
+ * the button, moves the fill to its new level over a configurable time and enables the button
+ * once the amount reaches the maximum. While
  * power is full, a pooled power-full particle sits on the button, and IsFullPower limits the full
  * sound and particle to one play per charge. Clicking the button runs ActivateSkyDragonPower,
  * which swaps that particle for a consume particle, fires the power and the player jump, and then
@@ -44,11 +45,42 @@
     [SerializeField]
     private SkyDragonPowerType equippedSkyDragonPower = SkyDragonPowerType.TailSwipe;
 
+    /// <summary>
+    /// Seconds the fill takes to move to a new level, both when power is gained and when it
+    /// refills after activation. At zero or below the fill jumps straight to the new level.
+    /// </summary>
+    [SerializeField]
+    private float fillAnimationDuration = 0.25f;
+
+    /// <summary>
+    /// The level the fill is heading for, clamped to 0..1. It always holds the latest requested
+    /// level, so the fill can snap to it when the panel is disabled mid animation.
+    /// </summary>
+    private float targetFillAmount = 1f;
+
+    /// <summary>
+    /// The running fill animation, or null when the fill is at rest.
+    /// </summary>
+    private Coroutine fillRoutine;
+
     private void Start()
     {
         // Clicks reach activation only while the button is interactable, which
         // UpdateSkyDragonPowerAmount and ResetSkyDragon set from the power amount.
         skyDragonButton.onClick.AddListener(ActivateSkyDragonPower);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines but disabling the component does not, so stop
+        // the fill animation explicitly and snap to the level it was heading for. Either way the
+        // bar is never left part way.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            skyDragonFill.fillAmount = targetFillAmount;
+        }
     }
 
     public void Initialize()
@@ -137,9 +169,10 @@
             }
         }
 
-        // The float cast avoids integer division. With 30 of 100, the ratio is 0.3 and the fill is
-        // 0.7; at 100 of 100, the fill is 0.
-        skyDragonFill.fillAmount = 1 - ((float)(Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount) / Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount);
+        // The float cast avoids integer division. With 30 of 100, the ratio is 0.3 and the fill
+        // heads to 0.7; at 100 of 100, it heads to 0. The fill animates toward that level, while
+        // the button state below still changes at once.
+        SetFillAmount(1 - ((float)(Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount) / Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount), true);
 
         //Button is enabled only when power is full
         if (skyDragonButton.interactable = Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount >= Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount)
@@ -160,6 +193,53 @@
     }
 
     /// <summary>
+    /// Moves the fill to the given level, over fillAnimationDuration when animate is true and the
+    /// panel is active and enabled, otherwise at once. A new level replaces any animation still
+    /// running, and the new animation starts from wherever the fill currently is.
+    /// </summary>
+    private void SetFillAmount(float fillAmount, bool animate)
+    {
+        // The amount is not capped, so the raw level can go below 0 (110 of 100 gives -0.1).
+        // Clamping keeps the animation from spending time past empty.
+        targetFillAmount = Mathf.Clamp01(fillAmount);
+
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        // StartCoroutine fails on an inactive object, a non-positive duration means no animation,
+        // and there is nothing to animate when the fill is already at the level.
+        if (!animate
+            || fillAnimationDuration <= 0f
+            || !isActiveAndEnabled
+            || Mathf.Approximately(skyDragonFill.fillAmount, targetFillAmount))
+        {
+            skyDragonFill.fillAmount = targetFillAmount;
+            return;
+        }
+
+        fillRoutine = StartCoroutine(AnimateFill(skyDragonFill.fillAmount, targetFillAmount));
+    }
+
+    private IEnumerator AnimateFill(float from, float to)
+    {
+        // Scaled time, like the orb coroutines, so the bar waits with them while time is paused.
+        float elapsed = 0f;
+
+        while (elapsed < fillAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            skyDragonFill.fillAmount = Mathf.Lerp(from, to, elapsed / fillAnimationDuration);
+            yield return null;
+        }
+
+        skyDragonFill.fillAmount = to;
+        fillRoutine = null;
+    }
+
+    /// <summary>
     /// This runs on every update while power is full, and the null check keeps a single instance on
     /// the button.
     /// </summary>
@@ -212,12 +292,14 @@
     /// <summary>
     /// Resets all neccessary sky dragon related fields 
     /// </summary>
-    private void ResetSkyDragon()
+    /// <param name="animateFill">Whether the fill rises back to full over fillAnimationDuration
+    /// instead of jumping there. Initialize leaves it false so a new run starts with a full bar.</param>
+    private void ResetSkyDragon(bool animateFill = false)
     {
         // Zeroing the amount makes the comparison below false whenever the maximum is above zero,
         // which disables the button.
         Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount = 0;
-        skyDragonFill.fillAmount = 1;
+        SetFillAmount(1, animateFill);
         skyDragonButton.interactable = Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount >= Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerMaxAmount;
     }
 
@@ -267,7 +349,8 @@
 
         Manager<SkyDragonPowerManager>.Instance.SetSkyDragonPower();
         Singleton<PlayerBehaviour>.Instance.PlayerJumpOut();
-        // Reset runs last, leaving the amount at zero, the fill full and the button disabled.
-        ResetSkyDragon();
+        // Reset runs last, leaving the amount at zero and the button disabled, with the fill
+        // rising back to full.
+        ResetSkyDragon(true);
     }
 }
